The certificate request form decides only once, while starting, whether the WebView2 preview works. If the runtime is missing, the error panel offers to install it, but after installing it the user must still close the form and start over to see the PDF. The opposite case is not handled at all: if a WebView2 process dies later, the preview is lost and no panel appears. The preview should come back by itself once the runtime is installed, survive a single page crash, and otherwise fall back to the error panel with its external view link.

The form treats the health of the preview as something settled once. InitializeAsync creates the environment, starts the core, sets webViewInitialized and assigns pdfUri to the view. If anything throws, the single catch block logs the exception, hides webView21 and shows tblWebViewError. After that, nothing in those lines ever makes the view visible again or hides the panel.

That is awkward because of what the panel offers. lnkInstallWebView opens the runtime download page, so the expected user does what we suggest and installs WebView2. When the installation ends the form is still open with the panel on it, and the user has to work out that the form must be closed and opened again. An install offer that does not lead to a working preview is only half a feature.

The reverse direction has the same root. On the core, the start-up lines subscribe to ContextMenuRequested and then go straight on to setting webViewInitialized. There is no listener for ProcessFailed there. If the browser process goes away afterwards, webViewInitialized stays true, the panel stays hidden, and the next checkbox toggle assigns Source to a control whose core is gone, which probably throws. The external view link, which is the useful fallback at that moment, sits on a panel nobody sees.

So I want the preview state to be able to move both ways while the form is open. For the first direction I need to learn that the runtime has arrived. The library has CoreWebView2Environment.GetAvailableBrowserVersionString, which looks for an installed runtime without starting anything, and throws WebView2RuntimeNotFoundException when there is none. A Windows Forms timer can ask that question every 3000 milliseconds on the UI thread, and when the answer is yes, stop itself and run InitializeAsync again.

I considered a retry button or retrying when the form is activated. A button needs a new control in the designer part and another text, and it still leaves the user to guess when to press it. Activation is unreliable in a different way: the user may come back while the installer is still working, and then nothing would happen until they leave the form and return. The timer covers both with no new interface. I also do not want to rerun InitializeAsync blindly on every tick, because each failed run writes to the error log.

Only the missing runtime is worth waiting for. Other failures, such as a user data folder that cannot be written, do not heal because time passes. I therefore catch WebView2RuntimeNotFoundException separately and start the timer only there, while every other exception shows the panel exactly once as it does now. If a check sees the runtime a moment too early and creating the environment still fails with the same exception, that catch simply starts the timer again.

The retry has to undo what the first failure did. The view was hidden because painting it needs the native component. Once CreateAsync succeeds that component is present, so I make webView21 visible before EnsureCoreWebView2Async, which lets the control have its window in the normal way. The panel lies on top of the view, according to the existing comment, so the user keeps seeing it until the core is ready, and only then do I hide and disable it. On a first successful start these assignments should change nothing visible.

The pdfUri handshake already suits a second attempt. While webViewInitialized is false, LoadFile only updates pdfUri, and a successful run picks up whatever is current. If the user clears the checkbox while the panel is up, the preview that appears later shows the variant without the position, not the one from the time of the failure. The comment in LoadFile speaks only of the time before the core is ready, so I widen it to the lost case.

For the second direction I subscribe to ProcessFailed and look at the kind. When the browser process exits, the core inside the control is finished and I show the panel. Building a replacement control at run time would mean copying its designer settings and position, which is too much for a rare event when the external link does the job. When a render process or a frame render process exits, Reload is enough to recover. I handle the frame kind as well because the PDF viewer probably runs in a frame of its own. Other kinds, such as the GPU process, are restarted by WebView2 itself, so I leave them alone.

A reload must not turn into a loop if the document itself brings the renderer down. I remember the Uri that was last reloaded. If the same file fails again, the panel appears. Switching the checkbox gives a different file, which gets its own attempt. Once the panel is up, webViewInitialized is false and the handler ignores further events, so a burst of failures does not log repeatedly or touch a dead core.

Two concrete cases make this clear. Suppose the runtime is missing when the form opens and the installation completes 40 seconds after the panel appears. With the present lines the panel is still there at 60 seconds and stays until the form closes. With the new ones the checks up to 39 seconds find nothing, the one at about 42 seconds finds a version, and the preview starts. Now suppose a render process exits while the PDF is shown. At present nothing reacts. Afterwards the first exit finds reloadedUri null, stores pdfUri and reloads; a second exit for that file finds them equal and brings up the panel.

Closing needs care. The timer has to be disposed in FormPrintCertRequest_FormClosed, but that alone is not sufficient: InitializeAsync can still be awaiting when the form closes and then reach the catch that starts the timer. Starting a disposed Windows Forms timer would probably set it ticking again with nobody left to stop it. A formClosed flag checked before Start prevents that. Deleting the temporary files stays as it is.

Both paths to the panel now share one method, ShowWebViewError, which logs, clears webViewInitialized and switches the controls. Clearing the flag there matters for a lost core, and also for an exception thrown after the flag was already set, for instance by the Source assignment. A dead process brings no exception with it, so I wrap its kind in an InvalidOperationException to leave a trace in the same log. AsyncRequestStartCert, which constructs the form and reads ResultParams afterwards, is untouched, since neither the constructor signature nor that property changes.

These are mostly matters of state, so a test would best check the transitions. With no runtime, the panel is shown and the timer runs; once a version can be found, the timer stops, the panel goes and the view has the current pdfUri. Another failure shows the panel with the timer idle. One render exit reloads, a second for the same file shows the panel, and a browser exit shows it at once. A form closed before initialization fails must leave the timer stopped. The timer must be the Windows Forms one, written with its full name, because Timer alone is probably ambiguous with the threading class here.

@@ -4,8 +4,9 @@
  * is written to a temp file while the browser core starts asynchronously. Whichever of LoadFile
  * and InitializeAsync finishes second assigns the file to the view, with pdfUri and
  * webViewInitialized as the shared handshake. Toggling the checkbox regenerates or reuses a cached
- * file, and every cached file is deleted when the form closes. If the core cannot start, an error
- * panel offers to install WebView2 or to open the file externally.
+ * file, and every cached file is deleted when the form closes. If the core cannot start, or is lost
+ * later, an error panel offers to install WebView2 or to open the file externally. While the
+ * runtime is missing, a timer looks for it and the core is started again once it is installed.
  */
 using PdfUtilLib;
 using System.Configuration;
@@ -25,6 +26,13 @@
     private readonly Dictionary<CertificateRequestPdfParams, string> tempFiles = [];
     private readonly string adminPIB;
 
+    private const int RuntimePollIntervalMs = 3000;
+
+    /// <summary>
+    /// Runs only while the error panel is shown because the WebView2 runtime is not installed.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer runtimePoll = new() { Interval = RuntimePollIntervalMs };
+
     /// <summary>
     /// When unchecked, a copy with an empty Position is returned; baseParams itself is never
     /// changed.
@@ -36,7 +44,15 @@
     /// external-view link check it.
     /// </summary>
     private Uri pdfUri = null!;
+    /// <summary>
+    /// True only while the core is usable; goes back to false when the core is lost.
+    /// </summary>
     private bool webViewInitialized;
+    /// <summary>
+    /// The file last reloaded after a page crash. A second crash on the same file is not retried.
+    /// </summary>
+    private Uri? reloadedUri;
+    private bool formClosed;
 
     public FormPrintCertRequest(CertificateRequestPdfParams pdfParams, string adminPIB)
     {
@@ -49,6 +65,8 @@
             AdditionalBrowserArguments = "--disable-extensions --disable-plugins",
             Language = "uk-UA"
         };
+
+        runtimePoll.Tick += RuntimePoll_Tick;
     }
 
     private void FormPrintCertRequest_Load(object o, EventArgs args)
@@ -91,14 +109,18 @@
 
         pdfUri = new(file);
 
-        // Before the core is ready, Source is left unset and InitializeAsync applies pdfUri once
-        // it finishes.
+        // While the core is not ready, or has been lost, Source is left alone. A later successful
+        // InitializeAsync applies pdfUri, and the external-view link uses it in the meantime.
         if (webViewInitialized)
         {
             webView21.Source = pdfUri;
         }
     }
 
+    /// <summary>
+    /// Starts the browser core and shows the current file. Runs again from RuntimePoll_Tick when
+    /// the runtime was missing at first, so it also has to undo what ShowWebViewError did.
+    /// </summary>
     private async Task InitializeAsync()
     {
         try
@@ -110,6 +132,9 @@
                 browserExecutableFolder: null,
                 userDataFolder: exeDir);
 
+            // The native component is present now, so a view hidden by an earlier failure can be
+            // shown again. The error panel still covers it until the core is ready.
+            webView21.Visible = true;
             await webView21.EnsureCoreWebView2Async(coreWebView2Environment);
 
             var core = webView21.CoreWebView2;
@@ -124,21 +149,86 @@
                 | CoreWebView2PdfToolbarItems.FitPage);
             // Suppress all context menus.
             core.ContextMenuRequested += (_, e) => e.Handled = true;
+            core.ProcessFailed += Core_ProcessFailed;
 
             webViewInitialized = true;
+            tblWebViewError.Visible = false;
+            tblWebViewError.Enabled = false;
             if (pdfUri is not null)
                 webView21.Source = pdfUri;
         }
+        catch (WebView2RuntimeNotFoundException e)
+        {
+            ShowWebViewError(e);
+            // The form may have been closed while the environment was being created; nothing would
+            // stop the timer then.
+            if (!formClosed)
+                runtimePoll.Start();
+        }
         catch (Exception e)
         {
-            // Any failure here leaves webViewInitialized false, so later LoadFile calls never
-            // assign Source.
-            ErrorCollector.WriteLog(e);
-            // The panel was added to Controls before the WebView, so it sits on top of it; the
-            // WebView is hidden too, as painting it needs the native component.
-            webView21.Visible = false;
-            tblWebViewError.Visible = true;
-            tblWebViewError.Enabled = true;
+            // Waiting does not cure other failures, so they are not retried.
+            ShowWebViewError(e);
+        }
+    }
+
+    private void ShowWebViewError(Exception e)
+    {
+        // Keeps later LoadFile calls from assigning Source.
+        webViewInitialized = false;
+        ErrorCollector.WriteLog(e);
+        // The panel was added to Controls before the WebView, so it sits on top of it; the
+        // WebView is hidden too, as painting it needs the native component.
+        webView21.Visible = false;
+        tblWebViewError.Visible = true;
+        tblWebViewError.Enabled = true;
+    }
+
+    private void RuntimePoll_Tick(object? sender, EventArgs e)
+    {
+        if (!IsRuntimeInstalled())
+            return;
+
+        // InitializeAsync starts the timer again if the runtime turns out not to be usable yet.
+        runtimePoll.Stop();
+        _ = InitializeAsync();
+    }
+
+    private static bool IsRuntimeInstalled()
+    {
+        try
+        {
+            return !string.IsNullOrEmpty(
+                CoreWebView2Environment.GetAvailableBrowserVersionString(browserExecutableFolder: null));
+        }
+        catch (WebView2RuntimeNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reloads once after a page crash and falls back to the error panel when that does not help
+    /// or the whole browser is gone. WebView2 restarts its other processes itself.
+    /// </summary>
+    private void Core_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // The error panel is already shown.
+        if (!webViewInitialized)
+            return;
+
+        var kind = e.ProcessFailedKind;
+        var pageCrashed = kind is CoreWebView2ProcessFailedKind.RenderProcessExited
+            or CoreWebView2ProcessFailedKind.FrameRenderProcessExited;
+
+        if (pageCrashed && reloadedUri != pdfUri)
+        {
+            reloadedUri = pdfUri;
+            webView21.CoreWebView2.Reload();
+        }
+        else if (pageCrashed || kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            ShowWebViewError(new InvalidOperationException($"WebView2 process failed: {kind}"));
         }
     }
 
@@ -148,6 +238,9 @@
 
     private void FormPrintCertRequest_FormClosed(object sender, FormClosedEventArgs e)
     {
+        formClosed = true;
+        runtimePoll.Dispose();
+
         // Removes every variant generated while the form was open, not only the one last shown.
         foreach (var file in tempFiles.Values)
         {
@@ -175,7 +268,8 @@
 
     private void lnkInstallWebView_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        // Opens the WebView2 runtime download page in the default browser through the shell.
+        // Opens the WebView2 runtime download page in the default browser through the shell. If the
+        // runtime was missing, runtimePoll is already running and notices the finished install.
         Process.Start(new ProcessStartInfo { FileName = "https://go.microsoft.com/fwlink/p/?LinkId=2124703", UseShellExecute = true });
         lnkInstallWebView.LinkVisited = true;
     }
